Belrator_Latitude gives its longitude and latitude only as text, and leaves it to every caller to turn them into numbers before doing any arithmetic or comparison. Each caller then has to settle for itself which decimal separator applies and what to do with blank, malformed or impossible values. Let a loaded row supply each coordinate as a number in decimal degrees, read the same way whatever the machine's regional settings, with a clear "no value" result when the text is unusable or out of range. The stored text, the column mapping and the existing string properties must stay as they are.

The entity holds both coordinates as VarChar text, and the header comment says outright that callers must parse them before any arithmetic or numeric comparison. That is honest, but it pushes the same job onto everyone who uses a row. A coordinate is hardly useful until it is a number, so the class that knows the column is text is the natural place to do the conversion.

The conversion is easy to get subtly wrong. A caller who writes a plain double.Parse gets the current culture, and on a machine with German settings the text "12.5" comes out as 125, because the point is taken as a group separator there. Comparing the strings directly is no better: in ordinal order "9.5" sorts after "12.5". Neither mistake throws, so a marker simply lands in the wrong place. I therefore want one reading rule, fixed to the invariant culture, behind both coordinates.

Changing the type of Longitude and Latitude to a number would be the bolder answer, but the columns are text, and the program's other mapping of this entity also declares both as VarChar(150). Callers that read or assign strings would stop compiling, and a single malformed row could break loading. So the string properties stay, and the numeric reading sits beside them as GetLongitudeDegrees and GetLatitudeDegrees. They read the backing fields on every call, so there is no second copy to go stale after an assignment.

I choose methods over extra read-only properties on purpose. A public property on an entity tends to be picked up by data binding with automatic columns and by serializers, so a grid or a JSON response somewhere could suddenly show two more fields. I have not checked whether the program does either, but methods avoid the question. They carry no ColumnAttribute, so the mapping is untouched. The cost is that LINQ to SQL cannot turn them into SQL, so they belong on loaded rows and not in a where or orderby clause, and the doc comments need to say so.

Unusable text gives null instead of an exception. Free text can be null, empty or hold something like "N/A", and someone walking through a list of rows should be able to skip one bad entry without a try block. A nullable double also keeps a missing coordinate distinct from 0, which is a real position on the equator or the prime meridian.

The number style matters as much as the culture. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. With the default style and the invariant culture, "12,5" would quietly become 125, which is a believable longitude; with Float it is refused and the result is null. I prefer a visible gap to a wrong position. Degree-and-minute notation is refused for the same reason, since nothing here says the column uses it.

The range check differs by coordinate, so the shared helper ParseDegrees takes the limit: 180 for longitude and 90 for latitude, with both ends allowed. For example, the text "120.5" today comes back from either property as that string, and still does. GetLongitudeDegrees gives 120.5 for it, while GetLatitudeDegrees gives null, which catches many swapped pairs. Writing the check as two comparisons that must both hold also rejects "NaN", which TryParse accepts under the invariant culture but which fails every comparison.

A test should pin "12.5" to 12.5 under a culture with a comma separator, and null for a null string, an empty string, "12,5" and "NaN". It should take 180 and -180 for longitude and 90 and -90 for latitude, and refuse 180.1 and 90.1. It should also assign a new Latitude and see the number follow. The header comment has to change too, because parsing is no longer the caller's duty, and the file needs System.Globalization for the culture and number style.

@@ -2,11 +2,13 @@
  * Maps rows of dbo.Belrator_Latitude for LINQ to SQL, one string per column, with the same setter
  * pattern as the other Belrator entity classes: run the Changing hook, store, run the Changed
  * hook, and only when the value actually differs. Longitude and Latitude are held as VarChar text,
- * not numbers, so callers must parse them before any arithmetic or numeric comparison.
+ * not numbers; for arithmetic or numeric comparison on loaded rows use GetLongitudeDegrees and
+ * GetLatitudeDegrees, which read that text as decimal degrees.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -66,6 +68,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Longitude text as decimal degrees, or null when it is missing, is not a plain number
+		/// or lies outside -180 to 180. This is not a mapped column: call it on loaded rows, not in
+		/// a where or orderby clause that LINQ to SQL has to translate.
+		/// </summary>
+		public double? GetLongitudeDegrees()
+		{
+			return ParseDegrees(this._Longitude, 180);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Latitude", DbType="VarChar(150)")]
 		public string Latitude
 		{
@@ -82,6 +94,33 @@
 					this.OnLatitudeChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The Latitude text as decimal degrees, or null when it is missing, is not a plain number
+		/// or lies outside -90 to 90. This is not a mapped column: call it on loaded rows, not in
+		/// a where or orderby clause that LINQ to SQL has to translate.
+		/// </summary>
+		public double? GetLatitudeDegrees()
+		{
+			return ParseDegrees(this._Latitude, 90);
+		}
+		
+		// The invariant culture makes "12.5" mean the same on every machine. NumberStyles.Float
+		// allows no group separators, so "12,5" is refused instead of being read as 125.
+		private static double? ParseDegrees(string text, double limit)
+		{
+			double degrees;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+			{
+				return null;
+			}
+			// NaN fails both comparisons, so it is refused here as well.
+			if (degrees >= -limit && degrees <= limit)
+			{
+				return degrees;
+			}
+			return null;
 		}
 		
 		/// <summary>
